MusicManager.Loop accepts a fadeTime argument, but it has no effect. Every track change fades out and back in over the same fixed 0.2 seconds, whatever the caller passes. A slow crossfade into a calm menu theme, or an instant cut into a boss track, is impossible, and callers who pass a value are quietly ignored. OneShot has no way to choose a fade time at all. The fade time a caller gives to Loop or OneShot should be honoured for that transition. Zero or less should switch at once. The default should keep today's 0.2 second feel.

At present, Loop takes `float fadeTime = 0.2f`, and the body never reads it. The fade itself lives in ContinueFadingVolume and ContinueRecoveringVolume. Each one moves currentVolume by `delta * 5`, where delta is real time since the last call. That hard-wires a full fade from 1 to 0, or 0 to 1, at 0.2 seconds. The parameter's default happens to match that rate, which is probably why nobody noticed it is dead. OneShot has no fade parameter, so a one-shot sting always uses the same rate.

I need state that outlives the call, because the fade runs across many Update frames. Loop and OneShot are static and only set fields on the instance, which Update then acts on. So I add one instance field, fadeDuration, initialised to 0.2f. Loop and OneShot write it once they know they are really switching. The two volume helpers read it. I put the assignment after the early returns on purpose. If a call names the already-active loop, or an unknown name, it changes nothing today, and it should not quietly change the fade used by whatever transition is in flight.

For the arithmetic, I add a small helper that turns a real-time delta into a volume step. The step is `delta / fadeDuration`. When fadeDuration is zero or negative it returns 1, which Clamp01 turns into an instant jump. This guards against dividing by zero, and gives "0 means cut" a natural meaning without a separate code path. Both helpers use it, so fade-out and fade-in stay symmetric, as they are now. I could keep the fixed 5 and scale delta instead, or give each direction its own duration. But nothing in the file or its callers asks for asymmetric fades, and one number keeps the API as small as the existing parameter promises.

OneShot gains a trailing optional `float fadeTime = 0.2f`. The only known call passes the name and `true` for resumeMainLoopAfter. Loop's known calls pass just a name. Both keep compiling, and both get 0.2, which gives the same per-frame step as today. With delta 0.05 s, the old step is 0.05 × 5 = 0.25. The new step is 0.05 / 0.2 = 0.25, so four frames to silence either way.

With a non-default value the behaviour actually changes. For `Loop("BossBattle", true, 1f)` at the same 0.05 s frames, today the step is 0.25 and the old track is gone after 0.2 s. With the change the step is 0.05, so the fade-out takes a full second and the new clip ramps up over another second. With `Loop("BossBattle", true, 0f)`, the first fading frame takes currentVolume straight to 0. ContinueFadingVolume returns true, so the new clip starts on that same frame. The next frame's recovery jumps back to 1.

One subtlety is the return trip after a one-shot started with resumeMainLoopAfter set. When the one-shot ends, Update falls back to currentLoopingClip and fades again. No new call happens, so the fade time is the one the OneShot call set. I think that is the least surprising rule: a fade time holds for the transition it was given with and for what follows from it, until the next Loop or OneShot replaces it. The comment in ContinueFadingVolume claims 5 per second and 0.2 s. That becomes false, so I reword it to say that the fade takes fadeDuration seconds of real time, regardless of timeScale, which is still true.

A test should pin down that the default keeps the old timing. It could call Loop with one track, run Update, then switch and check that the volume is between 0 and 1 partway through. A second case should pass 0 and check that audioSource.clip changes on the first fading frame. A third should pass a long fade and check that the volume has not reached 0 after 0.2 s of real time. Since the fade runs on realtimeSinceStartup, such tests need real waits, not timeScale tricks.

Nothing else in the class needs to change. The muting preference, dictionary setup and clip-switch logic in Update stay as they are. The only change a caller sees is that fadeTime now does something, plus the new optional argument on OneShot.

@@ -19,6 +19,10 @@
 	float currentVolume;
 	float lastRealTimeSeen = 0;
 
+	// Seconds a full fade out (or back in) takes; set by the most recent Loop or OneShot call
+	// that actually switched tracks. Zero or less switches instantly.
+	float fadeDuration = 0.2f;
+
 	bool updateRanOnce = false;
 
 	/// <summary>
@@ -30,7 +34,7 @@
 		audioSource.mute = !isBgMusicOn;
 	}
 
-	public static void OneShot(string name, bool resumeMainLoopAfter = false) 
+	public static void OneShot(string name, bool resumeMainLoopAfter = false, float fadeTime = 0.2f) 
 	{
 		if (_instance == null || !_instance.dict.ContainsKey(name))
 		{
@@ -50,6 +54,7 @@
 			_instance.currentLoopingClip = null;
 		}
 
+		_instance.fadeDuration = fadeTime;
 		_instance.oneShotClip = _instance.dict[name];
 		_instance.oneShotClip.Reset();
 	}
@@ -69,6 +74,7 @@
 
 		_instance.oneShotClip = null; // overwrites everything
 		_instance.currentLoopingClip = _instance.dict[name];
+		_instance.fadeDuration = fadeTime;
 
 		if (!resumeFromLastPosition) 
 		{
@@ -170,18 +176,28 @@
 	{
 		float delta = Time.realtimeSinceStartup - lastRealTimeSeen;
 		lastRealTimeSeen = Time.realtimeSinceStartup;
-		// Uses real time at 5 per second, so fading from 1 to 0 takes 0.2 s regardless of
+		// Uses real time, so fading from 1 to 0 takes fadeDuration seconds regardless of
 		// timeScale.
-		currentVolume = Mathf.Clamp01(currentVolume - delta * 5);
+		currentVolume = Mathf.Clamp01(currentVolume - FadeStep(delta));
 		audioSource.volume = currentVolume;
 		return currentVolume <= 0;
 	}
 
+	float FadeStep(float delta)
+	{
+		// a zero or negative fade time cuts straight to the target volume
+		if (fadeDuration <= 0)
+		{
+			return 1;
+		}
+		return delta / fadeDuration;
+	}
+
 	bool ContinueRecoveringVolume()
 	{
 		float delta = Time.realtimeSinceStartup - lastRealTimeSeen;
 		lastRealTimeSeen = Time.realtimeSinceStartup;
-		currentVolume = Mathf.Clamp01(currentVolume + delta * 5);
+		currentVolume = Mathf.Clamp01(currentVolume + FadeStep(delta));
 		audioSource.volume = currentVolume;
 		return currentVolume >= 1;
 	}
